While a configuration is being uploaded, a correct echo from the board can be rejected. The check swaps every "DPK" or "DPF" in the sent frame, not just the command code, so a board list or formula that happens to contain those letters will never match. The transfer then stalls at that frame. Only the command code should be swapped.

For the board-list frame, `ControllaMessaggioRicevuto` builds the expected reply with `messaggi[1].Replace("DPK", "DVK")`. For formula frames it uses `Replace("DPF", "DVF")`, then cuts the two CRC characters. `string.Replace` changes every occurrence, not only the command code. The frame is "(", a three-character board name, the code, and then free content. The board-list frame holds concatenated three-character names, and the formula frames probably reference those names too, so the letters "DPK" or "DPF" can appear in the content or across two neighbouring names. Take NomeScheda "abc" and boards "xDP" and "Kyy". The frame contains "(abcDPK…xDPKyy…". Today the expected text becomes "(abcDVK…xDVKyy…". The board echoes "(abcDVK…xDPKyy…", which is rejected every time, so `MessaggioDaInviare` never advances.

The code sits at a fixed place. The download side already relies on this: `SchedaCorretta` reads the name at characters 1–3, and `MessaggioSchedeDownload` and `MessaggioFormulaDownload` check `Substring(4, 3)` for "DVK" and "DVF". So I substitute only characters 4–6, and only when they hold the sent code. I do this in a small static helper, so both branches share it and the opening and closing branches stay as they are. I also cut the CRC before substituting, so the trim no longer depends on the swapped codes having the same length. Using `IndexOf("DPK")` instead would break if the board name itself were "DPK".

If a frame does not carry the expected code at characters 4–6, the helper returns the stripped frame unchanged. The old `Replace` would instead have changed a later occurrence. The frames built here always put the code at 4–6, so for normal frames the expected text is the same as before whenever the content has no stray "DPK" or "DPF". In the example above the new expected text is "(abcDVK…xDPKyy…", so the echo is accepted. The doc comment on `ControllaMessaggioRicevuto` describes the swap and must now say it happens only at that position.

A test should upload a configuration whose board names form "DPK" across a boundary, and one whose formula content contains "DPF". It should check that the correct echoes are accepted, that `MessaggioDaInviare` advances, and that echoes with the whole-string swap are rejected.

@@ -158,10 +158,23 @@
         }
 
         /// <summary>
+        /// Strips the CRC from a sent frame and swaps the command code at characters 4–6 (after
+        /// "(" and the three-character board name) for the reply code. Only that position is
+        /// touched, so the same letters inside the frame content stay as they are.
+        /// </summary>
+        private static string RispostaAttesa(string inviato, string codiceInviato, string codiceRisposta)
+        {
+            string senzaCrc = inviato.Substring(0, inviato.Length - 2);
+            if (senzaCrc.Length >= 7 && senzaCrc.Substring(4, 3) == codiceInviato)
+                return senzaCrc.Substring(0, 4) + codiceRisposta + senzaCrc.Substring(7);
+            return senzaCrc;
+        }
+
+        /// <summary>
         /// After the CRC check, the reply must equal the awaited frame stripped of its last two
-        /// characters. For the board list, DPK is swapped for DVK, and for formula frames DPF is
-        /// swapped for DVF. The swapped codes have the same length, so the trim still removes
-        /// exactly two characters. The caller must build the messages first and stop once
+        /// characters. For the board list, the DPK code at characters 4–6 is swapped for DVK, and
+        /// for formula frames the DPF code there is swapped for DVF; the frame content is left
+        /// untouched. The caller must build the messages first and stop once
         /// MessaggioDaInviare reaches Messaggi.Count, because the else branch would read past the
         /// end. A null reply throws.
         /// </summary>
@@ -176,7 +189,7 @@
                 }
                 else if (messaggioDaInviare == 1)
                 {
-                    ret = (messaggi[1].Replace("DPK", "DVK").Substring(0, messaggi[1].Length - 2) == msgRicevuto);
+                    ret = (RispostaAttesa(messaggi[1], "DPK", "DVK") == msgRicevuto);
                 }
                 else if (messaggioDaInviare == (messaggi.Count - 1))
                 {
@@ -184,7 +197,7 @@
                 }
                 else
                 {
-                    ret = (messaggi[messaggioDaInviare].Replace("DPF", "DVF").Substring(0, messaggi[messaggioDaInviare].Length - 2) == msgRicevuto);
+                    ret = (RispostaAttesa(messaggi[messaggioDaInviare], "DPF", "DVF") == msgRicevuto);
                 }
                 if (ret) messaggioDaInviare++;
             }
